Tectonic Pressure hits every living unit in its area for the same amount, so an enemy at the very rim suffers as much as one standing next to the player. Designers have no way to reward good positioning. Let them set, in the inspector, what share of the blast reaches the edge of the area and how far out from the player full damage holds, with a smooth drop between the two. A talent left at its defaults must deal exactly what it deals today, and the amount spent from Obsidian Scales must not depend on distance.

Use works out a single number, damageToDeal, from TotalStaggeredDamage and the usage fraction, and writes that same number into the Value of every Damage it deals. The header comment describes the targets as every living unit within Area of the player. Distance therefore decides only whether a unit is hit, never how hard. Between a unit just inside the area and one just outside it there is a cliff from the full blast to nothing, and no serialized field softens it.

What I want is a per-unit factor between the shared blast and the Value each unit receives. Two inspector numbers are enough to shape it: the share of the blast that reaches the edge of Area, and the part of Area around the player that still takes everything. The first defaults to 1, which means no falloff at all, and the second defaults to 0, so the drop starts at the player once somebody turns it on. Both get a 0 to 1 range so the factor can neither exceed the full blast nor turn negative.

I considered an AnimationCurve, which would be more expressive, but its default has to be a flat curve and a careless key can push the factor above 1 or below 0. I also considered reading the values through _abilityStats.Get, as is done for StoredDamageUsage. That would need new entries in the stats data, and what Get does for a missing name still has to be checked. Serialized fields with initializers sit naturally beside the ones already there and need no data to exist first.

The arithmetic goes into a small private method that takes only a distance. It multiplies Area by the inner fraction to get the full damage radius, uses Mathf.InverseLerp to see how far the unit is between that radius and Area, and uses Mathf.Lerp to go from 1 to the edge share. Taking a float rather than the unit keeps the method independent of the unit type, and DistanceToPlayer is a property of the unit that the lambda already receives.

Take 200 held damage, a usage of 0.5 and an Area of 10. Today a unit at distance 1 and a unit at distance 6 each receive 100. With an edge share of 0.5 and an inner fraction of 0.2, the full damage radius is 2, so the unit at distance 1 still receives 100. The unit at distance 6 is halfway between 2 and 10, its factor is 0.75, and it receives 75. With the defaults the interpolation runs from 1 to 1, the factor is exactly 1, and both units receive 100 as before.

The edges behave well. InverseLerp clamps, so any unit inside the inner radius gets the whole blast. If the inner fraction is 1, both ends of the InverseLerp are equal and it returns 0, which gives full damage everywhere instead of a division by zero. An edge share of 0 makes hits near the rim very small; the units there are still passed to DealDamage, so any on-hit reactions would probably still fire, and I think that is acceptable for a setting a designer chooses deliberately.

The amount cleared from the effect has to stay at damageToDeal. It is the price of the skill, paid once regardless of how many units are struck, and tying it to distance would make the cost hard to predict. The scaled number therefore lives only in the Damage value, and the ClearDamage call stays as it is. The header comment and the worked example in Use both describe uniform damage, so they need to mention the falloff, or they become misleading as soon as the option is used. The talent is registered through Define with TectonicPressureTalent as its type argument, and that registration needs nothing new, since the class name and its public surface stay put.

A test should pin the default first: two units at different distances receive the same Value, equal to the held damage times the usage. Then, with the numbers above, it should expect 100 at distance 1 and 75 at distance 6, and a value approaching 50 as the distance nears 10. It should also cover an inner fraction of 1 combined with a low edge share, expecting full damage throughout, and check that ClearDamage receives 100 in every one of these setups.

@@ -2,7 +2,8 @@
  * Spends damage held by the player's Obsidian Scales effect as an area blast. InitPower reads the
  * usage fraction, looks up the player's effect for that definition, keeps it if it is exactly an
  * ObsidianScalesEffect, and hooks Use to the skill. Use hits every living unit within Area of the
- * player and then clears the spent amount from the effect.
+ * player and then clears the spent amount from the effect. The blast can be set to weaken with
+ * distance; by default every unit takes the full amount. The falloff never changes what is spent.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,20 @@
         [SerializeField] private ObsidianScalesEffectDefinition _obsidianScales;
         [SerializeField] private PlayerInputChannel _playerInputChannel;
         [SerializeField] private AbilityStats _abilityStats;
+
+        /// <summary>
+        /// Share of the blast dealt at the edge of Area. 1 means no falloff.
+        /// </summary>
+        [Tooltip("Share of the blast dealt at the edge of the area. 1 means no falloff.")]
+        [SerializeField, Range(0f, 1f)] private float _edgeDamageFraction = 1f;
+
+        /// <summary>
+        /// Part of Area, measured from the player, in which units still take the full blast.
+        /// Only matters while _edgeDamageFraction is below 1.
+        /// </summary>
+        [Tooltip("Part of the area around the player that still takes the full blast.")]
+        [SerializeField, Range(0f, 1f)] private float _fullDamageRadiusFraction = 0f;
+
         /// <summary>
         /// Overwritten from StoredDamageUsage in InitPower.
         /// </summary>
@@ -48,6 +63,8 @@
         {
             // Example: 200 held damage at usage 0.5 deals 100 to each unit hit. Afterwards 100 is
             // cleared once, however many units were hit.
+            // With Area 10, edge fraction 0.5 and full damage radius fraction 0.2, a unit at
+            // distance 6 takes 75 instead, and 100 is still cleared.
             float damageToDeal = _obsidianScalesEffect.TotalStaggeredDamage * _damageToPickFromBucket;
 
             _feedbacks.PlayFeedbacks();
@@ -59,7 +76,7 @@
                     _player.Stats.DealDamage(u,
                         new Damage
                         {
-                            Value = damageToDeal,
+                            Value = damageToDeal * GetDamageFraction(u.DistanceToPlayer),
                             Type = _abilityStats.DamageType,
                             Origin = "Tectonic Pressure"
                         });
@@ -67,5 +84,19 @@
 
             _obsidianScalesEffect.ClearDamage(damageToDeal);
         }
+
+        /// <summary>
+        /// Share of the blast taken at the given distance from the player: 1 up to the full damage
+        /// radius, then falling in a straight line to _edgeDamageFraction at Area.
+        /// </summary>
+        private float GetDamageFraction(float distance)
+        {
+            float fullDamageRadius = _abilityStats.Area * _fullDamageRadiusFraction;
+
+            // InverseLerp gives 0 when both radii are equal, so the whole area takes full damage.
+            float falloff = Mathf.InverseLerp(fullDamageRadius, _abilityStats.Area, distance);
+
+            return Mathf.Lerp(1f, _edgeDamageFraction, falloff);
+        }
     }
 }
